A dashboard row can offer hot links to several target types, but every one of them opens with the row's own object id and home id. A row about an employee that should also lead to a shelf therefore hands the employee's id to the location link, which points at the wrong record or none. Rows built on this base class should be able to offer further links that each carry their own object id and home id, listed after the row's usual ones. Rows that use only the existing constructors must give exactly the options they give today, and multi-selection must still give none.

The base class keeps a list of target types and a single pair of ids, and GetHotLinkOptions loops over the types and switches on each. All four cases pass the same ObjectId and ObjectHomeId to the option they build, although the cases lead to three different kinds of object: Employee and EmployeeIssuedTools to an employee, Shelf to a location, and Technique to a process step. The list therefore promises more than the ids can deliver.

Sharing the ids is right when the listed types describe one object. Employee together with EmployeeIssuedTools is such a pair, since both options target HotLinkObjectTypes.Employee and differ only in GoTo versus Return. It goes wrong as soon as the list mixes kinds, because an employee id is not a location id. Nothing in the class lets a derived row say that one of its links belongs to another object.

Take a row with ObjectId 12 and ObjectHomeId 3 and the types Employee and Shelf. Today a single selection gives a GoTo option for employee 12 with home 3 and a GoTo option for location 12 with home 3, and the second is almost certainly not the shelf that was meant. With the new lines the row passes only Employee to its constructor and calls AddHotLinkTarget with Shelf, 40 and 5. The result is employee 12 with home 3, followed by location 40 with home 5.

I considered a constructor that takes a list of complete targets, but it would force every row to restate its own ids for the common case. An overridable lookup from type to id would be smaller, yet it allows only one object per type, so a row could not link to two shelves. A protected method that appends a target has neither limit and leaves both constructors alone. It is protected because which other objects a row relates to is the row's own knowledge, not something for whoever displays it to alter.

Inside GetHotLinkOptions I want one switch, not a second copy for the added targets. So each listed type is first paired with the row's ids in a small private HotLinkTarget, the added targets are appended, and the switch runs over the combined list reading the ids from the target. The mapping from type to menu group and object type stays as it is, and a type that gains a case later works for both sources at once.

The type list is documented as stored without copying, so changes made to it afterwards affect the options. That has to survive, which is why the pairing happens on each call and not once at construction. The order also holds: listed types come first in list order, added targets follow in the order they were added. Repeats still give repeated options, and an added target whose type has no case contributes nothing, just as a listed one does.

ObjectId, ObjectName and ObjectHomeId keep describing the row itself. That matters because the dashboard widget code publishes a navigation request from an item's ObjectName and ObjectId, and an added target must not disturb it. The bar chart and status display rows derive from this class and need no change to compile. Whether either should start adding targets is a separate decision that depends on the data they load.

A test needs a small derived row that exposes the protected method. It should pin the example above with all four id values, the unchanged result when nothing is added, and two added shelves with different ids. It should also check that a type appended to the caller's list after construction appears before the added targets, and that passing false for isSingleSelection gives an empty list even when targets were added. The comments on the class and on GetHotLinkOptions have to mention the second source, or they would describe only half of the result.

@@ -1,7 +1,9 @@
 /*
  * Base class for dashboard rows that build hot links from a list of target types and one object
  * id, name and home id. A single-type constructor wraps its type in a list and chains to the list
- * constructor. GetHotLinkOptions turns each listed type into one option for a single selection.
+ * constructor. A derived row can add further targets that carry their own object id and home id.
+ * GetHotLinkOptions turns each listed type, then each added target, into one option for a single
+ * selection.
  */
 using System.Collections.Generic;
 using ToolControlSystem.Enums;
@@ -16,6 +18,8 @@
         /// options are produced.
         /// </summary>
         private readonly List<HotLinkTargetTypes> mTargetTypes;
+        private readonly List<HotLinkTarget> mAddedTargets = new List<HotLinkTarget>();
+
         protected HotLinkListProviderBase(HotLinkTargetTypes type, int objectId, string objectName, int objectHomeId) : this(new List<HotLinkTargetTypes> { type }, objectId, objectName, objectHomeId) { }
 
         protected HotLinkListProviderBase(List<HotLinkTargetTypes> types, int objectId, string objectName, int objectHomeId)
@@ -31,8 +35,32 @@
         public int ObjectHomeId { get; }
 
         /// <summary>
-        /// Multi-selection yields an empty list. The options follow the order of the list, a
-        /// repeated type gives a repeated option, and a type with no case below adds nothing.
+        /// Adds a link to an object other than the one this row describes, for example the shelf
+        /// that belongs to an employee row. ObjectId and ObjectHomeId of the row are not affected.
+        /// </summary>
+        protected void AddHotLinkTarget(HotLinkTargetTypes type, int objectId, int objectHomeId)
+        {
+            mAddedTargets.Add(new HotLinkTarget(type, objectId, objectHomeId));
+        }
+
+        private class HotLinkTarget
+        {
+            public HotLinkTarget(HotLinkTargetTypes type, int objectId, int objectHomeId)
+            {
+                Type = type;
+                ObjectId = objectId;
+                ObjectHomeId = objectHomeId;
+            }
+
+            public HotLinkTargetTypes Type { get; }
+            public int ObjectId { get; }
+            public int ObjectHomeId { get; }
+        }
+
+        /// <summary>
+        /// Multi-selection yields an empty list. The options follow the order of the list, then the
+        /// order in which further targets were added. A repeated type gives a repeated option, and a
+        /// type with no case below adds nothing.
         /// </summary>
         public List<ToolControlSystem.DisplayClasses.HotLinkOption> GetHotLinkOptions(bool isSingleSelection)
         {
@@ -40,23 +68,30 @@
 
             if (isSingleSelection)
             {
+                var targets = new List<HotLinkTarget>();
                 foreach (HotLinkTargetTypes type in mTargetTypes)
                 {
-                    switch (type)
+                    targets.Add(new HotLinkTarget(type, ObjectId, ObjectHomeId));
+                }
+                targets.AddRange(mAddedTargets);
+
+                foreach (HotLinkTarget target in targets)
+                {
+                    switch (target.Type)
                     {
                         case  HotLinkTargetTypes.Employee:
-                            options.Add(new ToolControlSystem.DisplayClasses.HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.Employee, ObjectId, ObjectHomeId));
+                            options.Add(new ToolControlSystem.DisplayClasses.HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.Employee, target.ObjectId, target.ObjectHomeId));
                             break;
                         case HotLinkTargetTypes.Shelf:
-                            options.Add(new ToolControlSystem.DisplayClasses.HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.Location, ObjectId, ObjectHomeId));
+                            options.Add(new ToolControlSystem.DisplayClasses.HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.Location, target.ObjectId, target.ObjectHomeId));
                             break;
                         case HotLinkTargetTypes.Technique:
-                            options.Add(new ToolControlSystem.DisplayClasses.HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.ProcessStep, ObjectId, ObjectHomeId));
+                            options.Add(new ToolControlSystem.DisplayClasses.HotLinkOption(HotLinkMenuGroupTypes.GoTo, HotLinkObjectTypes.ProcessStep, target.ObjectId, target.ObjectHomeId));
                             break;
                         // This is the only type that yields a Return action rather than a GoTo
                         // link. It targets the employee object.
                         case HotLinkTargetTypes.EmployeeIssuedTools:
-                            options.Add(new ToolControlSystem.DisplayClasses.HotLinkOption(HotLinkMenuGroupTypes.Return, HotLinkObjectTypes.Employee, ObjectId, ObjectHomeId));
+                            options.Add(new ToolControlSystem.DisplayClasses.HotLinkOption(HotLinkMenuGroupTypes.Return, HotLinkObjectTypes.Employee, target.ObjectId, target.ObjectHomeId));
                             break;
                     }
 
